A name qualified by a dot or `::` can resolve to an unrelated local, global or procedure that merely shares it, as with `Lines.Count` beside a variable `Count`, or `DATABASE::Customer`. Names behind a variable, parameter or `::` must never resolve that way, because wrong references mislead navigation and usages.

In Resolve, the dot and `::` cases store the answer of ResolveMember or ResolveEnumValue in `found`. When that answer is null, the check after the switch does not return, so the walk goes on to outer steps as if the name stood alone. Whatever is declared there under the same name wins, even though the qualifier has already ruled it out.

Take `Lines.Count`, where `Lines` is a list variable and `Count` a local Integer. A list is no object type, so ResolveMember gives null and `Count` currently comes back as the local. Under the new lines it is an unresolvable reference. `DATABASE::Customer` beside a global record `Customer` goes the same way: no enum value is found, and today the global is returned; afterwards the name is unresolvable. An enum value that ResolveEnumValue does find is returned as before.

The two cases need different strictness. Nothing to the right of `::` is a variable, field or procedure of the surrounding code, so that case can always finish there. A dot cannot: `Rec.Name` inside a table has a receiver that is usually declared nowhere, and falling through is what finds the table's own field. I therefore stop only when the receiver itself resolves to a variable or parameter. I prefer to decide this in Resolve rather than make ResolveMember return an unresolvable name, because TryResolveMember is also used when links are built, and its callers probably distinguish null from an answer.

Without an index, a member of a declared variable also becomes unresolvable instead of matching a namesake, which is the honest answer. A receiver that is a table field keeps today's fall-through. Tests should pin down both examples, an option value sharing its name with a procedure, `Rec.Name` still reaching the field, and a plain `Count` still reaching the local. The summary comment has to state the stricter rule too.

@@ -17,8 +17,10 @@
       /// or trigger's parameters and locals first, then the fields of the nearest report or query
       /// data item's table, then the object's globals, procedures and fields (a table's own, a
       /// table extension's table's, a page's SourceTable's, a page extension's page's); a name right of a dot through a variable of an object type is
-      /// first looked up as a member of that object (see ResolveMember), a name right of <c>::</c> as a value of the
-      /// enum there (see ResolveEnumValue). In a data item link,
+      /// first looked up as a member of that object (see ResolveMember). Right of a dot after any variable or parameter,
+      /// a name that is no known member is unresolvable; after another receiver (<c>Rec.Name</c>) it is looked up as if
+      /// it stood alone. A name right of <c>::</c> is a value of the enum there (see ResolveEnumValue) or unresolvable
+      /// (an option value, the object in <c>DATABASE::Customer</c>), whatever else in scope shares it. In a data item link,
       /// FIELD(x) is a field of the parent data item (report) and Item.x one of the named data
       /// item (query); in a page part's SubPageLink, the left field is one of the part page's
       /// SourceTable. The related field of a table relation and the field of a calc formula are
@@ -103,10 +105,15 @@
               break;
             case DotStep d when IsMember(d.Item.Node.Rhs, name):
               found = ResolveMember(d.Item.Node.Lhs, name, index);
+              // A member of a declared variable or parameter (Lines.Count) is never a namesake from the code around it;
+              // an undeclared receiver may be the implicit Rec, whose fields are found further up.
+              if (found == null && d.Item.Node.Lhs is Expression.Identifier receiver
+                && Resolve(receiver.Item, index) is DeclarationReference.VariableDeclarationReference or DeclarationReference.ParameterDeclarationReference)
+                return DeclarationReference.NewUnresolvableReference(name, null);
               break;
             case ScopeStep s when IsMember(s.Item.Node.Rhs, name):
-              found = ResolveEnumValue(s.Item.Node.Lhs, name, index);
-              break;
+              // Nothing right of :: is a variable, field or procedure in scope, so the search ends here.
+              return ResolveEnumValue(s.Item.Node.Lhs, name, index) ?? DeclarationReference.NewUnresolvableReference(name, null);
           }
           if (found != null)
             return found;
